Code that listens for a protobuf message through ProtoExtend gets a bare BaseEvent, so each listener has to cast it and name the message type again to decode it. A mismatch there only shows at run time. Waiting for one answer to a request also means hand-writing add, send and remove.

Let callers subscribe with a callback that takes the decoded message, and unsubscribe it. Let them send a message with a callback for its next reply, and learn whether it was sent. Existing listeners keep working; HasMsgListener and RemoveAllMsgListener should cover the new callbacks too.

The subscription side of ProtoExtend is generic in name only. AddMsgListener takes a type parameter, uses it to compute the full name, and then accepts an Action of BaseEvent. The type is forgotten at the moment it would help. DailyOnlineGiftPage shows the cost: it casts the event to ProtoEvent and calls GetData with ProtoMsg.stRetHolidayActAw_SC, a type that the subscription must already have named. If those two names drift apart, the compiler has nothing to say about it.

The second gap is request and answer. Send returns nothing, and when the full name is longer than MSG_NAME_LENGTH it logs and returns, so a caller cannot tell a dropped message from a sent one. A page that wants exactly one answer has to add a listener, send, and remove the listener inside its own callback. That is easy to get wrong, because a forgotten removal leaves a closed page reacting to later frames.

So I want two things on top of what exists: a typed subscription with its removal, and a send that takes a callback for the reply. I name them AddMsgHandler, RemoveMsgHandler and SendForReply. I avoid overloading AddMsgListener, since an untyped lambda passed to it could then match either delegate shape and stop compiling.

The cheapest route would be to wrap the typed callback in an Action of BaseEvent and hand that to _msgDispatcher. I decide against it. Removal would need a map from the callback to its wrapper anyway, and a one-time callback would have to take itself out of the dispatcher in the middle of DispatchEvent. Whether EventDispatcher tolerates that still has to be checked, and I would rather not rest the feature on it. A small table inside this class, keyed by the same full name, gives me control of that moment.

Each entry keeps the caller's delegate, a closure that decodes and calls it, whether it is for one reply only, and whether it has been removed. The delegate has to be stored because a page will pass a method group again when it unsubscribes, which creates a new but equal delegate. Comparing with Equals finds it. A name whose list becomes empty is dropped from the table, so HasMsgListener can answer with a plain ContainsKey.

Order matters in DispathcMsg. I copy the entries for the name before calling DispatchEvent, run the existing listeners, and only then run the typed ones. If I copied afterwards, an old-style listener that reacts to a frame by asking for another of the same type would have its fresh callback consumed by the frame already being handled. Reading evt.Type first matters as well, because a listener could blank the event.

The copy alone is not enough, since one callback may unsubscribe another while the loop runs. That is what the removed mark is for: the loop skips any marked entry, so a page closed by an earlier callback does not get called for the same frame. Additions made during the loop are not in the copy and wait for the next frame, which is what a caller that sends a follow-up request expects.

Two pending requests for the same reply type need a rule, because replies are matched by message name alone. I let each frame satisfy only the oldest waiting callback. Say two callbacks, A and B, are waiting for ProtoMsg.stRetHolidayActAw_SC. The first frame of that name runs A and leaves B in place, the second runs B, and a third runs neither. Calling both on the first frame would give B the answer to A's question. The limit is that a frame the server pushes on its own also counts as a reply; the doc comment says it is the next incoming message of that type, so nobody takes it for a true correlation.

Under the present lines, the same two waits would be two listeners in _msgDispatcher under one name. The first frame would probably reach both of them, and each would have to remember to remove itself. For a subscription that stays, the present callback receives a BaseEvent and must name the type again, whereas the new one receives the stRetHolidayActAw_SC object directly, with the type fixed once by the type argument.

The name limit needs care. MSG_NAME_LENGTH is 45, so a request type whose full name has 46 characters is refused. Today Send simply returns there. If the reply callback were stored regardless, it would wait for an answer to something that never left and might swallow an unrelated frame later. I therefore move the body of Send into a private method that returns false on refusal and true once SocketManager.Send has been called. SendForReply stores its callback only on true and passes the result back. Send itself stays void, so any code that uses it as an Action keeps compiling.

Storing the callback after the send also means that an exception from serialising or from the socket leaves nothing behind. It does assume that the reply is not dispatched inside the send call itself. Frames are probably handled on the main thread in a later update, as listeners that drive panels would need, so I accept that and do not add a lock.

The one-time entry is removed before its callback runs. If decoding or the callback throws, the request counts as answered and does not fire again on the next frame. It also lets the callback issue the same request again without its new entry being confused with the old one. For lasting subscriptions, adding an equal callback twice is ignored, so a panel that registers on every opening is called once. RemoveMsgHandler takes away both the lasting entry and any reply still awaited by that callback, because a closing page wants neither.

The two existing queries have to follow. HasMsgListener would be misleading if it said false while a typed callback is registered, and RemoveAllMsgListener would not live up to its name if it left them in place. For code that uses no typed callbacks the table is empty, so the first still returns what the dispatcher says and the second still does just its dispatcher call. The frame layout and the 5150 command are untouched, so the server sees the same bytes.

A test can drive all of this through DispathcMsg with a ProtoEvent whose Data holds a serialised message. It should pin that a typed callback gets the decoded fields, that old listeners run before typed ones, and that a callback removed by an earlier one is skipped. For replies it should pin that two waiting callbacks are answered by two frames in the order they were sent, and that a refused name returns false and leaves HasMsgListener false for the reply type. One more case is worth having: an old-style listener that requests the same type during dispatch must not see its callback run until the next frame.

@@ -3,11 +3,13 @@
  * frames back out. Each outgoing frame holds the message name in a field sized by MSG_NAME_LENGTH,
  * then the payload length as an unsigned int, then the payload. Send uses command 5150 and
  * SendMsgFromLua uses 5153. Incoming 5150 frames become a ProtoEvent and go through a private
- * dispatcher keyed by type full name, while 5153 frames go to NetworkManager.ReceiveMessage. Setup
- * must run before any send.
+ * dispatcher keyed by type full name, then to the typed handlers and waiting reply callbacks kept
+ * under the same name, while 5153 frames go to NetworkManager.ReceiveMessage. Setup must run before
+ * any send.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 
@@ -57,11 +59,25 @@
 public class ProtoExtend
 {
     /// <summary>
+    /// A callback that takes the decoded message. Callback is the caller's own delegate, kept for
+    /// removal. Removed tells a dispatch already under way to skip the entry.
+    /// </summary>
+    private class MsgHandler
+    {
+        public Delegate Callback;
+        public Action<ProtoEvent> Run;
+        public bool Once;
+        public bool Removed;
+    }
+
+    /// <summary>
     /// Width passed to both the name write and the name read, so both ends of the socket must agree
     /// on it. Longer names are refused before sending.
     /// </summary>
     private const int MSG_NAME_LENGTH = 45;
     private EventDispatcher _msgDispatcher = new EventDispatcher();
+    // Typed handlers by message full name. A name with no handlers left has no entry.
+    private Dictionary<string, List<MsgHandler>> _msgHandlers = new Dictionary<string, List<MsgHandler>>();
     private ProtoEvent cacheProtoEvent;
     /// <summary>
     /// One buffer reused by every send and cleared at the start of each. It is created only in
@@ -103,6 +119,32 @@
 
     public void Send<T>(T msg) where T : IExtensible
     {
+        SendMsg<T>(msg);
+    }
+
+    /// <summary>
+    /// Sends msg and calls onReply once, with the next incoming TRet. Several waiting callbacks for
+    /// one TRet are answered one per message, oldest first. Returns false, and never calls onReply,
+    /// when the message was refused. RemoveMsgHandler cancels the wait.
+    /// </summary>
+    public bool SendForReply<T, TRet>(T msg, Action<TRet> onReply)
+        where T : IExtensible
+        where TRet : IExtensible
+    {
+        if (!SendMsg<T>(msg))
+        {
+            return false;
+        }
+
+        AddHandler<TRet>(onReply, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Frames and sends msg. Returns false when its name is too long to send.
+    /// </summary>
+    private bool SendMsg<T>(T msg) where T : IExtensible
+    {
         Type t = typeof(T);
 
         // Full names such as ProtoMsg.stReqBattleTurnAtkPKG_CS (33 characters) pass this check.
@@ -110,7 +152,7 @@
         if (t.FullName.Length > MSG_NAME_LENGTH)
         {
             UnityEngine.Debug.Log(LanguageXml.GetLanguage("协议名字超过既定长度35"));
-            return;
+            return false;
         }
 
         // Serializes to memory first, because the length field must be written ahead of the
@@ -129,6 +171,7 @@
         Log(">>>> [" + SocketManager.Instance.IP + ":" + SocketManager.Instance.Port + "][Protobuf:" + t.FullName + "]");
 
         SocketManager.Send(5150, sendByte);
+        return true;
     }
 
     private void OnReceiveMsgToLua(BaseEvent obj)
@@ -153,7 +196,8 @@
         dataByte.ReadUnsignedInt();
 
         // The event type is the name taken from the frame, and that is what DispatchEvent matches
-        // against listeners added through AddMsgListener<T>.
+        // against listeners added through AddMsgListener<T>. Typed handlers are found by the same
+        // name.
         ProtoEvent ee = new ProtoEvent(fullName);
         ee.Data = dataByte;
 
@@ -173,7 +217,7 @@
     public bool HasMsgListener<T>() where T : IExtensible
     {
         Type t = typeof(T);
-        return _msgDispatcher.HasEventListener(t.FullName);
+        return _msgDispatcher.HasEventListener(t.FullName) || _msgHandlers.ContainsKey(t.FullName);
     }
 
     public void AddMsgListener<T>(Action<BaseEvent> listener) where T : IExtensible
@@ -182,6 +226,67 @@
         _msgDispatcher.AddEventListener(t.FullName, listener);
     }
 
+    /// <summary>
+    /// Calls handler with the decoded message for every incoming T, after the listeners added
+    /// through AddMsgListener. Adding the same handler again has no effect.
+    /// </summary>
+    public void AddMsgHandler<T>(Action<T> handler) where T : IExtensible
+    {
+        AddHandler<T>(handler, false);
+    }
+
+    /// <summary>
+    /// Removes a handler, along with any reply it is still waiting for through SendForReply.
+    /// </summary>
+    public void RemoveMsgHandler<T>(Action<T> handler) where T : IExtensible
+    {
+        RemoveHandlers(typeof(T).FullName, h => h.Callback.Equals(handler));
+    }
+
+    private void AddHandler<T>(Action<T> callback, bool once) where T : IExtensible
+    {
+        string fullName = typeof(T).FullName;
+        List<MsgHandler> handlers;
+        if (!_msgHandlers.TryGetValue(fullName, out handlers))
+        {
+            handlers = new List<MsgHandler>();
+            _msgHandlers.Add(fullName, handlers);
+        }
+
+        if (!once && handlers.Exists(h => !h.Once && h.Callback.Equals(callback)))
+        {
+            return;
+        }
+
+        MsgHandler handler = new MsgHandler();
+        handler.Callback = callback;
+        handler.Run = e => callback(e.GetData<T>());
+        handler.Once = once;
+        handlers.Add(handler);
+    }
+
+    private void RemoveHandlers(string fullName, Predicate<MsgHandler> match)
+    {
+        List<MsgHandler> handlers;
+        if (!_msgHandlers.TryGetValue(fullName, out handlers))
+        {
+            return;
+        }
+
+        foreach (MsgHandler handler in handlers)
+        {
+            if (match(handler))
+            {
+                handler.Removed = true;
+            }
+        }
+        handlers.RemoveAll(h => h.Removed);
+        if (handlers.Count == 0)
+        {
+            _msgHandlers.Remove(fullName);
+        }
+    }
+
     public void RemoveMsgListener<T>(Action<BaseEvent> listener) where T : IExtensible
     {
         Type t = typeof(T);
@@ -192,10 +297,33 @@
     {
         Type t = typeof(T);
         _msgDispatcher.RemoveAllEventListener(t.FullName);
+        RemoveHandlers(t.FullName, h => true);
     }
 
     public void DispathcMsg(ProtoEvent evt)
     {
+        // Copied before any listener runs, so a handler added while this message is being handled
+        // waits for the next one.
+        string fullName = evt.Type;
+        List<MsgHandler> handlers;
+        MsgHandler[] current = _msgHandlers.TryGetValue(fullName, out handlers) ? handlers.ToArray() : new MsgHandler[0];
+
         _msgDispatcher.DispatchEvent(evt);
+
+        bool replied = false;
+        foreach (MsgHandler handler in current)
+        {
+            if (handler.Removed || (handler.Once && replied))
+            {
+                continue;
+            }
+
+            if (handler.Once)
+            {
+                replied = true;
+                RemoveHandlers(fullName, h => h == handler);
+            }
+            handler.Run(evt);
+        }
     }
 }
